Buttons on the rich presence are stored exactly as given. A button with a blank label, a label longer than Discord allows, or a link that is not an absolute web address is kept and sent along. Discord then refuses the whole activity, so nothing shows at all. Such a button also uses up one of the two slots, which pushes out a valid button added after it. The activity already promises that empty fields are left out of what Discord gets. Buttons should follow that promise: unusable ones are dropped without taking a slot, and over-long labels are shortened.

Today `AddButton` checks only one thing: whether `_buttons.Count` is below `MaxButtons`. If it is, the label and url go into the list untouched. Nothing looks at what they contain. So `AddButton("", "")`, `AddButton("  ", "not a link")` and a label of any length are all accepted and show up in `Buttons`. Both backends read the activity's fields, and the IPC backend leaves out empty text fields. The buttons probably go out as they are. Discord's activity payload has limits on buttons: the label must be non-empty and at most 32 characters, and the url must be an http or https address of at most 512 characters. If one button breaks a limit, Discord rejects the whole activity, not just that button.

The slot counting makes it worse. The count is checked before anything else, so a broken first button takes slot one. Take a caller that does `AddButton("", someUrl)` and then `AddButton("Discord'a Katıl", inviteUrl)`. The list ends up as `("", someUrl)` followed by the invite. The blank button then gets the presence rejected. Now take two broken buttons followed by a good one. The good one is dropped outright because the list is already full.

I want to fix this where buttons enter the model, not in each backend. The activity is the shared description that both backends read. Its summary already says that empty fields are left out of what Discord gets. A check inside the IPC serializer would only protect that path, and the SDK backend would need the same rules written a second time. Validating in `AddButton` also means `Buttons` only ever holds entries Discord accepts. Every reader can rely on that.

Two new limits sit next to `MaxButtons`: 32 for the label and 512 for the url. `AddButton` still returns early when the list is full. Before it adds anything, it runs the label and the url through two small private helpers. It adds the pair only if both come back non-null. A rejected button therefore no longer uses a slot. The label helper returns null for blank text and otherwise trims it. A label over 32 characters is cut to 32 instead of being rejected, because a shortened label is still useful. If the cut would fall between the two halves of a surrogate pair, it keeps one character less, so no broken character is sent. Trailing spaces left by the cut are trimmed. The url helper returns null for blank text, for text over 512 characters, and for anything that `Uri.TryCreate` does not accept as absolute with an http or https scheme. Otherwise it returns the trimmed text. It does not return `uri.AbsoluteUri`, because that could re-encode a link the caller passed on purpose.

I also considered rejecting long labels instead of truncating them. That would silently lose a whole button because its caption is wordy, and truncation keeps the link working. Long urls are a different case. A cut url points somewhere else, so rejection is the only safe choice there.

A caller will notice a few differences. `Buttons` now returns trimmed strings. Labels over 32 characters come back shortened. Invalid buttons are missing instead of present. The current callers pass short Turkish labels such as "Sende Sunucuya Katıl" (20 characters) and "Discord'a Katıl", along with link constants that are probably https addresses. They keep getting exactly what they get today. The parameters stay non-nullable `string`, so the signature does not change. The helpers accept `string?` only so the blank check covers a null passed anyway. The class summary and the `AddButton` summary need updating, because both would now understate what happens to buttons.

Some examples of the new behaviour. `AddButton("  Join  ", "https://example.org")` stores `("Join", "https://example.org")`. `AddButton("Join", "ftp://host/file")` and `AddButton("Join", "/relative")` store nothing and leave the slot free. A 40-character ASCII label is stored as its first 32 characters. A label whose 32nd character is the high half of an emoji is stored with 31 characters.

Tests should check several things. Blank labels and blank or non-http urls are not stored, and they do not block a later valid button. The two-button cap still holds for valid buttons. A label is cut at 32 characters, and at 31 when the cut would split a surrogate pair. A url of exactly 512 characters is kept and one of 513 is dropped. Surrounding whitespace is trimmed from both label and url.

@@ -33,12 +33,19 @@
     }
 
     /// <summary>
-    /// One rich presence as the backends send it. Empty fields are left out of what Discord gets.
+    /// One rich presence as the backends send it. Empty fields are left out of what Discord gets,
+    /// and buttons Discord would refuse are never kept.
     /// </summary>
     public class DiscordActivity
     {
         /// <summary>Discord shows two buttons at most.</summary>
         private const int MaxButtons = 2;
+
+        /// <summary>Discord refuses a button whose label is longer than this.</summary>
+        private const int MaxButtonLabelLength = 32;
+
+        /// <summary>Discord refuses a button whose link is longer than this.</summary>
+        private const int MaxButtonUrlLength = 512;
 
         private readonly List<(string Label, string Url)> _buttons = new();
 
@@ -53,16 +60,59 @@
 
         public IReadOnlyList<(string Label, string Url)> Buttons => _buttons;
 
-        /// <summary>Adds a link button; buttons beyond the second are dropped.</summary>
+        /// <summary>
+        /// Adds a link button. A button without a label or with a link Discord would refuse is
+        /// dropped without taking a slot; a long label is cut to what Discord accepts. Buttons
+        /// beyond the second are dropped.
+        /// </summary>
         public void AddButton(string label, string url)
         {
-            if (_buttons.Count < MaxButtons)
-                _buttons.Add((label, url));
+            if (_buttons.Count >= MaxButtons)
+                return;
+
+            string? cleanLabel = NormalizeButtonLabel(label);
+            string? cleanUrl = NormalizeButtonUrl(url);
+            if (cleanLabel is null || cleanUrl is null)
+                return;
+
+            _buttons.Add((cleanLabel, cleanUrl));
         }
 
         /// <summary>The start time in Unix milliseconds, as both backends send it, or null.</summary>
         internal long? StartUnixMilliseconds => Timestamps?.StartUtc is DateTime start
             ? new DateTimeOffset(DateTime.SpecifyKind(start, DateTimeKind.Utc)).ToUnixTimeMilliseconds()
             : null;
+
+        /// <summary>The trimmed label, cut to Discord's limit without splitting a character, or null if blank.</summary>
+        private static string? NormalizeButtonLabel(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            string trimmed = label.Trim();
+            if (trimmed.Length <= MaxButtonLabelLength)
+                return trimmed;
+
+            int length = MaxButtonLabelLength;
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+                length--;
+            return trimmed.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>The trimmed link if it is an absolute http(s) URL within Discord's limit, else null.</summary>
+        private static string? NormalizeButtonUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string trimmed = url.Trim();
+            if (trimmed.Length > MaxButtonUrlLength)
+                return null;
+
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                ? trimmed
+                : null;
+        }
     }
 }
